The key/value table already checks an override dictionary before the parsed config, but nothing can ever put an entry in it, so there is no way to change a tuning value at run time, for a debug menu, a test or a hot-fix sheet, without rewriting the whole config. Overrides should be settable per key, removable and clearable, listable, and loadable in bulk from a sheet in the same Key/Value format. Reparsing the config must leave them alone. A malformed override should fall back to the parsed value rather than to the caller's default.

KeyValueDatabase holds two dictionaries. `_data` is rebuilt by ParseConfig from a tab-separated sheet with Key and Value columns. `_override` is created empty in its field initialiser and is consulted first by Get. Its comment says an entry there wins over the parsed value for the same key. Nothing in the class ever writes to `_override`, though. It is private, it has no setter, and ParseConfig only fills `_data`. So the first branch of Get can never be taken, and the precedence the comment promises is unreachable. The class was clearly meant to support overrides, and the plumbing stops halfway.

What I want is a small, complete override layer that belongs to this table. Callers should be able to set a single override, remove one, ask whether a key is overridden, clear them all, take a snapshot of them, and load a whole set from text in the same Key/Value shape the config already uses. I am keeping all of this inside KeyValueDatabase rather than pushing it into IDatabase. The other tables do not share the idea of a single string value per key, and changing the interface would touch every sibling table in the static list.

For the single-key setter I take a string value, because everything in both dictionaries is a string and Get already converts on the way out. SetOverride with a null value removes the override instead of storing null. A stored null would only ever convert to null for a string type and throw for value types, so removal is the more useful meaning. RemoveOverride, HasOverride and ClearOverrides are thin wrappers over the dictionary. RemoveOverride returns the dictionary's bool so a debug menu can tell whether anything changed.

GetOverrides returns a copy. GetContent deliberately returns the live `_data`, and its comment says so, but for overrides I would rather not hand out a reference that callers could mutate behind the setter's null-removes rule. I also amend the GetContent comment to say that overrides are not part of what it returns. Anyone reading the config through it might otherwise expect the effective values. The existing test that checks `GetContent().Keys` after parsing "Key\tValue\na\t1\n\t2\n\n" still sees exactly "a", because the parse path and the returned dictionary are unchanged.

The bulk loader, ParseOverrides, reads the same columns through the same CSVData calls as ParseConfig, and it skips rows whose Key is empty in the same way. It differs on repeated keys. ParseConfig uses Add, so a duplicate throws and leaves `_data` holding only the earlier rows. That is a reasonable strictness for the authoritative sheet, and I leave it as it is. An override sheet is the kind of thing someone appends a line to, so there a later row simply replaces an earlier one through the indexer. The loader fills a local dictionary and assigns it to `_override` only at the end. If CSVData or a null key throws partway through, the previous overrides survive intact instead of being half-replaced. It replaces rather than merges, which mirrors how ParseConfig treats `_data`. Someone who wants to merge can call SetOverride row by row.

ParseConfig itself does not change, apart from its comment. It already only assigns `_data`, so reparsing keeps the overrides. The test loop over the static list calls ParseConfig on every table, including this one, and that pass must not silently wipe a debug tweak. I record this in the ParseConfig comment and in the field comment, so the guarantee is stated where someone would look before changing it.

The most interesting decision is what Get should do when an override exists but cannot be converted. In the present lines, a failed ChangeType on the override lands in the single catch, logs "Invalid conversion for key" and returns def. If I keep that shape, one typo in an override sheet, say "many" for an int, would push the value all the way down to the hard-coded default in the calling code, even though a perfectly good parsed value sits in `_data`. That is surprising for a layer whose job is to sit on top of the config. So I let a bad override be passed over with its own warning, "KeyValueDatabase: Invalid override for key: ", and then fall through to the existing `_data` lookup. From there the missing-key and invalid-conversion paths behave exactly as they do today.

To do that without nesting a second try block in the middle of Get, I add a private static TryConvert<T> helper that wraps Convert.ChangeType and returns false on any exception. Get still keeps everything inside its outer try. That matters for one inherited behaviour: today a null key makes `_override.ContainsKey` throw inside the try, which is caught, logged as an invalid conversion, and answered with def. `_override.TryGetValue(null, ...)` also throws ArgumentNullException, and because it stays inside the same try, a null key still produces the same warning and def.

The other inherited case is a Get before ParseConfig has run, while `_data` is still null. Today any key not in `_override` dereferences null, hits the catch, and returns def with the conversion warning. With the new code, a key whose override converts returns early and never touches `_data`. A key with no override, or with one that fails to convert, still reaches `_data.ContainsKey` and takes the same path as before. I adjust the `_data` comment from "not in _override" to "without a convertible override" so that it stays true.

Some concrete values. Suppose the sheet contains the row lives, 3. Today `Get<int>("lives", 0)` returns 3, and with the new lines and no overrides it still returns 3, which is what the existing test asserts. After `SetOverride("lives", "5")` it returns 5. After `SetOverride("lives", "many")` it logs the invalid-override warning and returns 3 from `_data`. Today that case cannot be reached, and under the old single-catch shape it would have returned 0. `SetOverride("lives", null)` or `RemoveOverride("lives")` brings back 3. `Get<int>("missing", 7)` still logs the missing-key warning and returns 7.

A second example covers the loader. `ParseOverrides("Key\tValue\nspeed\t2\n\t9\nspeed\t4\n")` skips the empty-key row and leaves speed mapped to "4". The later row wins without an exception, whereas the same text given to ParseConfig would throw on the second speed row. If CSVData returns null for a missing Value cell, which is probably possible given how ParseConfig only compares the key against string.Empty, the null is stored. It then fails conversion for value types and falls back to the parsed value, which is a harmless outcome.

Tests should pin down several things. Precedence: an override beats the parsed value. Fallback: a non-convertible override yields the parsed value, not def. Removal restores the parsed value. ParseConfig after SetOverride keeps the override. ParseOverrides replaces the previous set and lets duplicate keys resolve to the last row. GetOverrides returns a copy whose mutation does not affect Get. Finally, GetContent still excludes overrides. I also extend the header comment at the top so that its description of KeyValueDatabase mentions that overrides exist and take precedence without altering the parsed data.

@@ -3,7 +3,8 @@
  * can be loaded in one pass, with each table reporting a config name and parsing its own text.
  * KeyValueDatabase is one of those tables: it parses tab-separated Key and Value rows into a
  * string dictionary and converts values to the caller's type on request, falling back to a
- * default.
+ * default. Runtime overrides, set one key at a time or loaded from a second sheet in the same
+ * format, take precedence over the parsed values without altering them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,13 @@
 {
     /// <summary>
     /// This is null until ParseConfig runs, so a Get before then throws inside the try for any key
-    /// not in _override, logs the conversion warning and returns the default.
+    /// without a convertible override, logs the conversion warning and returns the default.
     /// </summary>
     private Dictionary<string, string> _data;
     /// <summary>
-    /// Checked before _data, so an entry here wins over the parsed value for the same key.
+    /// Checked before _data, so an entry here wins over the parsed value for the same key. Filled
+    /// by SetOverride and ParseOverrides; ParseConfig never touches it, so overrides survive a
+    /// reparse of the config.
     /// </summary>
     private Dictionary<string, string> _override = new Dictionary<string, string>();
 
@@ -97,15 +100,24 @@
     /// <summary>
     /// Converts the stored string with Convert.ChangeType: for T as int, "42" yields 42, while
     /// "abc" throws FormatException and yields def with a warning; a missing key also returns def,
-    /// but with a different warning.
+    /// but with a different warning. An override that cannot be converted is passed over with a
+    /// third warning, and the parsed value is used in its place, or def if there is none.
     /// </summary>
     public T Get<T>(string key, T def)
     {
         try
         {
-            if (_override.ContainsKey(key))
-                return (T)Convert.ChangeType(_override[key], typeof(T));
-            else if (_data.ContainsKey(key))
+            string overrideValue;
+            if (_override.TryGetValue(key, out overrideValue))
+            {
+                T converted;
+                if (TryConvert(overrideValue, out converted))
+                    return converted;
+
+                Debug.LogWarning("KeyValueDatabase: Invalid override for key: " + key);
+            }
+
+            if (_data.ContainsKey(key))
                 return (T)Convert.ChangeType(_data[key], typeof(T));
 
             Debug.LogWarning("KeyValueDatabase: Missing key: " + key);
@@ -118,6 +130,34 @@
         }
     }
 
+    /// <summary>
+    /// Stores value as an override for key, replacing any earlier override for it; a null value
+    /// removes the override instead. The parsed config is not touched, so removing the override
+    /// later brings the parsed value back.
+    /// </summary>
+    public void SetOverride(string key, string value)
+    {
+        if (value == null)
+            _override.Remove(key);
+        else
+            _override[key] = value;
+    }
+
+    public bool RemoveOverride(string key)
+    {
+        return _override.Remove(key);
+    }
+
+    public bool HasOverride(string key)
+    {
+        return _override.ContainsKey(key);
+    }
+
+    public void ClearOverrides()
+    {
+        _override.Clear();
+    }
+
     public string GetConfigName()
     {
         return "KeyValue";
@@ -125,17 +165,26 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so caller changes affect later Get calls; it is
-    /// null before ParseConfig.
+    /// null before ParseConfig. Overrides are not included.
     /// </summary>
     public Dictionary<string, string> GetContent()
     {
         return _data;
     }
 
+    /// <summary>
+    /// Returns a copy of the current overrides, so callers can inspect or save them without
+    /// changing what Get sees.
+    /// </summary>
+    public Dictionary<string, string> GetOverrides()
+    {
+        return new Dictionary<string, string>(_override);
+    }
+
     public void ParseConfig(string config)
     {
         // A fresh dictionary on each call, so reparsing drops keys from the previous config rather
-        // than merging.
+        // than merging. Overrides are left as they are.
         _data = new Dictionary<string, string>();
 
         CSVData csvData = new CSVData(config, '\t');
@@ -150,4 +199,41 @@
                 _data.Add(key, value);
         }
     }
+
+    /// <summary>
+    /// Replaces all overrides with the rows of config, which uses the same Key and Value columns as
+    /// ParseConfig. Rows with an empty Key are skipped; unlike ParseConfig, a repeated key does not
+    /// throw, and the later row wins, so a tweak can be appended to the end of the sheet. If the
+    /// parse throws, the previous overrides are kept.
+    /// </summary>
+    public void ParseOverrides(string config)
+    {
+        Dictionary<string, string> overrides = new Dictionary<string, string>();
+
+        CSVData csvData = new CSVData(config, '\t');
+
+        for (int i = 0; i < csvData.Count; i++)
+        {
+            string key = csvData.GetString(i, "Key");
+            string value = csvData.GetString(i, "Value");
+            if (key != string.Empty)
+                overrides[key] = value;
+        }
+
+        _override = overrides;
+    }
+
+    private static bool TryConvert<T>(string value, out T result)
+    {
+        try
+        {
+            result = (T)Convert.ChangeType(value, typeof(T));
+            return true;
+        }
+        catch (Exception)
+        {
+            result = default(T);
+            return false;
+        }
+    }
 }
